The tax-year start and end labels only convert an afternoon or midnight time to 24-hour form when its marker is written exactly "pm", "PM", "am" or "AM". A time such as "03:45 Pm" or "03:45 p.m." prints as a morning hour, which is wrong on a tax return. Both labels should accept these markers in any letter case and in dotted form. Times with no marker should stay as they are.

Both labels take two characters from position 7 of the stored time into text3 and compare them with fixed spellings. flag6 is true only for "pm" or "PM", and the midnight case needs "am" or "AM". Anything else falls through to the hour as read. The comment in the start label even says that "Pm" leaves the hour unchanged. That fallback is right for a 24-hour text with no marker, but for a 12-hour text with a slightly different marker it silently gives the wrong half of the day.

The dotted form fails for a related reason. When the text is "03:45 p.m.", the two characters read are "p.", which match nothing. I don't need to read more of the text to recognise it, because "p." and "a." already tell the two halves apart. So I keep the existing read and widen only the comparisons: "pm" or "p." for the afternoon, "am" or "a." for the morning, all ignoring case. Listing more literal spellings beside the present ones would also work, but mixed case multiplies the variants and some would be missed.

I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lowering text3 first. The result then doesn't depend on the machine's culture, and a short time whose marker read comes back empty, or possibly null, still just fails to match, as it does with the present == tests. The morning test gets its own local so that the expression choosing d stays readable. The same change goes into the start and end labels; changing only one would let the same stored time print differently at the two ends of a tax year.

Take "03:45 Pm". Today flag6 is false, the value isn't 12, and d is 3. With the wider test flag6 is true, value2 is 3 plus 12, and d is 15. "03:45 p.m." moves from 3 to 15 in the same way. For "12:30 a.m." the hour is 12 today, because the marker read is "a."; afterwards the morning test holds and d is 0. "03:45 pm" gives 15 before and after, and "15:30" stays at 15 because its marker matches neither half.

A test should run both labels with "Pm", "pM", "p.m.", "P.M." and the morning equivalents, and include 12 in each half, since 12 in the afternoon must stay 12 while 12 in the morning becomes 0. It should also pin the four spellings accepted today and a text with no marker. A text that pairs a 24-hour hour with an afternoon marker, such as "15:30 pm", already has 12 added and comes out as 27. The newly accepted spellings will behave the same way, and I leave that alone because it is a question of bad input rather than of recognising the marker. The comments that describe the accepted spellings need to follow the new rule.

@@ -112,20 +112,23 @@
 				if (flag3)
 				{
 					text3 = Context.MidString(systemText, 7.0m, 2.0m);
-					bool flag4 = text3 == "pm";
-					bool flag5 = text3 == "PM";
+					// Markers count in any letter case. A dotted "p.m." or "a.m." reads here as
+					// "p." or "a.", because only two characters are taken.
+					bool flag4 = string.Equals(text3, "pm", StringComparison.OrdinalIgnoreCase);
+					bool flag5 = string.Equals(text3, "p.", StringComparison.OrdinalIgnoreCase);
 					bool flag6 = flag4 || flag5;
+					bool morning = string.Equals(text3, "am", StringComparison.OrdinalIgnoreCase)
+						|| string.Equals(text3, "a.", StringComparison.OrdinalIgnoreCase);
 					if (flag6)
 					{
-						// Twelve is added to every afternoon hour except 12, and 12 "am" or "AM"
-						// becomes 0.
+						// Twelve is added to every afternoon hour except 12, and 12 with a morning
+						// marker becomes 0.
 						value2 = (@value == new decimal(12)) ? @value : @value + new decimal(12);
 					}
-					// Picks the 24-hour hour: the pm result when the marker is "pm" or "PM", 0 for
-					// 12 with "am" or "AM", and otherwise the hour as read. Any other marker, such
-					// as "Pm" or a blank, leaves the hour unchanged, so a 24-hour text like
-					// "15:30" stays 15.
-					d = ((!flag6) ? ((@value == new decimal(12) && (text3 == "am" || text3 == "AM")) ? new decimal(0) : @value) : value2);
+					// Picks the 24-hour hour: the pm result with an afternoon marker, 0 for 12 with
+					// a morning marker, and otherwise the hour as read. Any other marker, such as a
+					// blank, leaves the hour unchanged, so a 24-hour text like "15:30" stays 15.
+					d = ((!flag6) ? ((@value == new decimal(12) && morning) ? new decimal(0) : @value) : value2);
 					text4 = Context.DoubleToStr(d, new decimal(0));
 					// Hours 0 through 9 get a leading zero so the hour is always two characters: 9
 					// becomes "09" and 0 becomes "00".
@@ -200,16 +203,19 @@
 				if (flag3)
 				{
 					text3 = Context.MidString(systemText, 7.0m, 2.0m);
-					bool flag4 = text3 == "pm";
-					bool flag5 = text3 == "PM";
+					// Same marker spellings as the start label: any letter case, dotted or not.
+					bool flag4 = string.Equals(text3, "pm", StringComparison.OrdinalIgnoreCase);
+					bool flag5 = string.Equals(text3, "p.", StringComparison.OrdinalIgnoreCase);
 					bool flag6 = flag4 || flag5;
+					bool morning = string.Equals(text3, "am", StringComparison.OrdinalIgnoreCase)
+						|| string.Equals(text3, "a.", StringComparison.OrdinalIgnoreCase);
 					if (flag6)
 					{
 						value2 = (@value == new decimal(12)) ? @value : @value + new decimal(12);
 					}
-					// Same hour choice as the start label: the pm result, 0 for 12 am/AM, or the
-					// hour as read.
-					d = ((!flag6) ? ((@value == new decimal(12) && (text3 == "am" || text3 == "AM")) ? new decimal(0) : @value) : value2);
+					// Same hour choice as the start label: the pm result, 0 for 12 with a morning
+					// marker, or the hour as read.
+					d = ((!flag6) ? ((@value == new decimal(12) && morning) ? new decimal(0) : @value) : value2);
 					text4 = Context.DoubleToStr(d, new decimal(0));
 					bool flag7 = d <= new decimal(9);
 					if (flag7)
